The dialog test helper can hide failures and leak state into later tests. If the action run inside the dialog throws, the exception stays inside the modal loop instead of failing the test. The helper then returns a default value, so the test fails later with a misleading mismatch, or does not fail at all. The helper also replaces console input for the prompts and never puts it back, so unread answers carry over into later prompts. A failing action should fail its own test with its own exception, and console input should be restored afterwards. New tests should pin both behaviours down.

Every test here goes through `Show`. It sets the preferences, builds `Form6_Crossing`, and hooks a one-shot `Application.Idle` handler that runs `act(form)` and then closes the form. It also swaps console input for a `StringReader` over `answers` and calls `Application.ShowModalDialog(form)`. The handler wraps `act` in `try`/`finally` with no `catch`. The `finally` guarantees the form closes, so nothing hangs. But the exception still leaves the Idle handler while the modal loop is running. Where it lands depends on the host's message-loop exception handling. It probably goes to a thread-exception handler or an error dialog, not back into `ShowModalDialog`'s caller. Either way `result` keeps `default(T)` and `Show` returns it as though the action had succeeded.

That produces bad diagnostics. Suppose setting `tb_object_topPointZ.Text` throws in the clearance test. `Show` then hands back a tuple of three nulls, and the assertion reports that `(null, null, null)` is not `("100,0", "1,90", "0,90")`. The real cause never appears. The insertion test is worse, because it discards its `return 0` entirely. A throw from `Button1.PerformClick()` only shows up later, when `Single()` finds no block reference in the new drawing. Today an action that throws gives a default result. After the fix it gives the original exception, raised from `Show` in the test that caused it.

The fix keeps the failure and rethrows it once the dialog has returned. The handler gains a `catch` that captures the exception with `ExceptionDispatchInfo.Capture`. The existing `finally` still closes the form, so the modal loop ends as before. After `ShowModalDialog` returns, `Show` calls `Throw()` on the captured info. I use `ExceptionDispatchInfo` rather than keeping the exception and writing `throw failure;` because the latter would reset the stack trace to `Show`. With `ExceptionDispatchInfo`, the trace still points into the action. This needs `System.Runtime.ExceptionServices`, so that using is added.

There is another route: subscribe to `System.Windows.Forms.Application.ThreadException` for the length of the dialog. I do not take it. It only sees exceptions if the host routes them that way, and the tests run under a host whose loop handling I cannot rely on. Catching inside the handler is local and certain.

The second problem is `Console.SetIn(new StringReader(answers))`, which is never undone. The insertion test passes "10,20\n". If the insertion prompt never reads it, for example because the button is disabled, that line stays as console input for whatever prompt runs next in the collection. Every other test passes "", which leaves an empty reader in place for good. `Show` should save `Console.In` before the swap and put it back in a `finally` around `ShowModalDialog`. The order matters: console input is restored first, then any captured failure is rethrown, so a failing action cannot skip the restore. If `ShowModalDialog` itself throws, the `finally` still restores input and that exception propagates unchanged.

The `form.Visible` check in the handler's `finally` stays as it is. Successful tests get exactly the value they get today, and no assertion is loosened.

Two new tests pin this down. The first runs an action that throws `InvalidOperationException("act failed")` and keeps the form it was given. It asserts that `Show` throws that exception type with that message, and that the form is no longer visible, which shows the dialog was still closed. `Show<int>` needs its type argument spelled out, because a lambda that only throws gives nothing to infer from. The second installs its own reader over "outer\n" and runs `Show` with "10,20\n" and an action that reads nothing. It then asserts that the next line read from `Console.In` is "outer". Under the current code that read returns "10,20" instead. The test restores the original console input in its own `finally`, so it leaves nothing behind either.

Both tests sit with the others in the `DAL.myDataSet` collection, so they run serially with them. That is what makes the leaked input a real cross-test hazard, and the fixed helper deterministic.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -34,22 +35,29 @@
             var form = new Form6_Crossing(new UtilityPole { Position = new Point3d(0, 0, 4) },
                 new UtilityPole { Position = new Point3d(100, 0, 4) });
             T result = default(T);
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             idle = (s, e) =>
             {
                 // The handler unhooks itself first, so it runs once even though Idle fires many
                 // times.
                 System.Windows.Forms.Application.Idle -= idle;
-                // Closing the form in finally ends ShowModalDialog even when act throws, so the
-                // test cannot hang.
+                // act's exception is kept and rethrown once ShowModalDialog has returned, so it
+                // fails the test instead of ending up in the modal loop. Closing the form in
+                // finally ends ShowModalDialog even when act throws, so the test cannot hang.
                 try { result = act(form); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                 finally { if (form.Visible) form.Close(); }
             };
             System.Windows.Forms.Application.Idle += idle;
             // Answers for prompts raised while the dialog is open, such as the insertion point
-            // "10,20" in the Insert test.
+            // "10,20" in the Insert test. The previous console input comes back afterwards, so
+            // answers left unread do not leak into later prompts.
+            TextReader oldIn = Console.In;
             Console.SetIn(new StringReader(answers));
-            Application.ShowModalDialog(form);
+            try { Application.ShowModalDialog(form); }
+            finally { Console.SetIn(oldIn); }
+            if (failure != null) failure.Throw();
             return result;
         }
 
@@ -99,6 +107,30 @@
         }
 
         [Fact]
+        public void Show_RethrowsWhatTheActionThrows_AfterTheDialogHasClosed()
+        {
+            Form6_Crossing shown = null;
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                Show<int>(f => { shown = f; throw new InvalidOperationException("act failed"); }));
+            Assert.Equal("act failed", thrown.Message);
+            Assert.False(shown.Visible);
+        }
+
+        [Fact]
+        public void Show_RestoresTheConsoleInput_AndLeavesNoUnreadAnswersBehind()
+        {
+            TextReader old = Console.In;
+            Console.SetIn(new StringReader("outer\n"));
+            try
+            {
+                // The answers are never read; afterwards the reader set before Show is back.
+                Show(f => 0, "10,20\n");
+                Assert.Equal("outer", Console.In.ReadLine());
+            }
+            finally { Console.SetIn(old); }
+        }
+
+        [Fact]
         public void Insert_DrawsTheCrossingAsABlockAtThePickedPoint()
         {
             // A new document gives a drawing with an empty current space, so the one block
